When gateway.json cannot be used as written, the pool loader says nothing. A syntax error, an unreadable file or a literal null silently produces the default configuration. A worker entry without an id or base URL vanishes, and unrecognised accepts values are ignored, even when that leaves the worker with no accepts list at all. An operator sees only a pool that behaves unexpectedly. Loading should leave diagnostics saying what was read, what was ignored and why, without ever putting file contents such as tokens into syntax error messages. The resulting configuration and existing calls must stay the same.

Load is deliberately forgiving, and I want to keep that. The trouble is that every forgiving step is also silent. A missing file, a file holding the literal null and any exception at all end in the same new GatewayPoolConfig(), so from outside I cannot tell "never configured" from "configured with a typo". The bare catch does not even bind the exception, so the one object that knows the cause is thrown away.

Two quieter losses happen on the successful path. The Where over dto.Workers discards any entry whose Id or BaseUrl is blank, and NormalizeAccepts discards every workload other than "interactive" and "background". Both rules are reasonable, but the person who wrote the file gets no hint that part of it was ignored. The second is the more surprising one: if nothing recognised remains, the method returns null, which its own comment describes as the same as no list.

The first decision is where the messages go. An optional logger parameter is the obvious candidate, but the service registration calls Load with only the shared storage, so a logger would arrive as null there and nothing would be recorded until that call changed too. System.Diagnostics.Trace is in the standard library, needs no parameter and lets the host decide what listens. The signature of Load stays exactly as it is, and the existing call compiles and returns what it does today.

The cost of that choice is that the messages are only as visible as the host's trace listeners make them. The default listener writes to debugger output, so a deployed host probably wants to attach another one to Trace.Listeners. I accept that. Writing straight to the console from a static loader would force output on every process that happens to load the config, and that is harder to undo than attaching a listener.

Levels should follow the meaning already stated in the code. A missing file is commented as not being an error, so it gets an information message. A literal null, a parse failure, another exception, a dropped worker and ignored accepts values each mean that a file exists but is not fully honoured, so those are warnings. A successful load gets one information line with the enabled state and the number of usable workers out of the number written, which makes a shortfall easy to spot.

The catch needs splitting, because a JsonException knows more than a general exception. It carries the JSON path, the line number and the byte position, which is what somebody needs to find a typo. I do not want its Message, though: the parser can quote an offending piece of text, and this file holds tokens. So the JSON branch traces the position only. LineNumber counts from zero, so I add one to match what an editor shows, and I label the byte position as an offset. Everything else goes to a second catch that traces the exception type and message, which for an IO error says what went wrong with the file.

For dropped workers the filter is the right place, since it is where the decision is made. The indexed form of Where gives me the position in the original array, before anything is removed, and that is the only reliable handle on an entry whose id may be the missing part. I move the two blank checks into a small predicate, IsComplete, that collects which of id and base_url is absent. ToList enumerates the sequence once, so each dropped entry produces one warning.

Take a workers array whose first entry has id "a" and a base URL, and whose second has id "b" and a base URL of two spaces. Under the present lines the result holds one worker, "a", and nothing mentions "b". Under the new lines the result is still just "a", but there is a warning that workers[1] is dropped because base_url is missing or blank, followed by a summary saying that 1 of 2 worker entries is usable.

For accepts, take a worker "a" with the values " Background" and "Batch". The present code returns a list with "background" only and says nothing. The new code returns the same list and warns that 'Batch' is ignored and background is kept. With "Batch" alone the return value is null both before and after, and the warning says that none are left and the worker loads as if no accepts list were given. NormalizeAccepts needs the worker id for this, so it takes the trimmed id as an extra argument; it is private, so no outside caller is affected.

Some edges must not shift. A null element in the workers array makes w.Id throw inside the filter today, and the whole load falls back to the default config. IsComplete dereferences the entry in the same way, so that outcome stands, now with a warning carrying the exception type. A null element inside accepts is already tolerated; I report it as null without quotes so that it cannot be confused with the text. Repeated values such as "background" twice are recognised and merely collapsed, so they raise no warning.

I keep the accepted result and the report as two separate queries in NormalizeAccepts. Folding them into one loop would save a pass over a tiny list but would disturb the code that determines the outcome, and I would rather leave that expression untouched and be able to see that only messages are new. The comments need a little attention too: the header should say that Load traces what it ignores, and the fallback remark belongs with the branches it now describes.

A test can attach a listener that collects messages, run Load against a temporary storage root and compare both the config and the text. The cases worth pinning are a missing file giving information and no warning, broken JSON giving a warning with a position and none of the file's text, a blank base URL naming the right index, and an accepts list with no recognised value. Each should also assert the returned config, since keeping that unchanged is half of the job. Trace listeners are process-wide, so such tests probably should not run in parallel with others that load a config.

@@ -5,7 +5,11 @@
  * config back, omitting values that equal Load's defaults, and writes through a temporary file.
  * Both methods share the file path and the private DTO classes, whose snake_case JSON names fix
  * the on-disk format.
+ *
+ * Load never fails on a bad file. Whatever it ignores or replaces with defaults is reported
+ * through System.Diagnostics.Trace, so a host sees it by attaching a trace listener.
  */
+using System.Diagnostics;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using GalteVex.V2.Core.Storage;
@@ -37,6 +41,7 @@
         // A missing file is not an error; it yields a default config.
         if (!File.Exists(path))
         {
+            Trace.TraceInformation($"Gateway pool config '{path}' not found; using the default config.");
             return new GatewayPoolConfig();
         }
 
@@ -48,11 +53,12 @@
             var dto = JsonSerializer.Deserialize<Dto>(stream, JsonOpts);
             if (dto is null)
             {
+                Trace.TraceWarning($"Gateway pool config '{path}' holds only null; using the default config.");
                 return new GatewayPoolConfig();
             }
 
             var workers = (dto.Workers ?? [])
-                .Where(w => !string.IsNullOrWhiteSpace(w.Id) && !string.IsNullOrWhiteSpace(w.BaseUrl))
+                .Where(IsComplete)
                 .Select(w => new GatewayWorker(
                     w.Id.Trim(),
                     w.BaseUrl.Trim().TrimEnd('/'),
@@ -61,9 +67,13 @@
                     w.Weight ?? 1,
                     w.MaxInFlight ?? 0,
                     w.Canary == true,
-                    NormalizeAccepts(w.Accepts),
+                    NormalizeAccepts(w.Id.Trim(), w.Accepts),
                     w.BackgroundMaxInFlight ?? 0))
                 .ToList();
+
+            Trace.TraceInformation(
+                $"Gateway pool config loaded from '{path}': enabled={dto.Enabled == true}, " +
+                $"{workers.Count} of {dto.Workers?.Count ?? 0} worker entries usable.");
 
             // Absent keys take fixed defaults, for example health checks every 30 seconds, 3
             // failover retries, round-robin routing and DNS port 8080. Blank token or DNS name
@@ -88,10 +98,23 @@
                 Workers = workers,
             };
         }
-        catch
-        {
-            // Malformed JSON, IO errors and any other exception fall back to the same default
-            // config as a missing file.
+        catch (JsonException ex)
+        {
+            // Malformed JSON falls back to the same default config as a missing file. Only the
+            // position is traced: the parser's message can quote text from the file, which holds
+            // tokens. LineNumber is zero-based, hence the + 1.
+            Trace.TraceWarning(
+                $"Gateway pool config '{path}' is not valid; using the default config. " +
+                $"JSON path {ex.Path ?? "unknown"}, line {ex.LineNumber + 1}, " +
+                $"byte offset {ex.BytePositionInLine}.");
+            return new GatewayPoolConfig();
+        }
+        catch (Exception ex)
+        {
+            // IO errors and any other exception fall back to the default config as well.
+            Trace.TraceWarning(
+                $"Gateway pool config '{path}' could not be loaded; using the default config. " +
+                $"{ex.GetType().Name}: {ex.Message}");
             return new GatewayPoolConfig();
         }
     }
@@ -157,9 +180,9 @@
     /// Entries are trimmed and lower-cased, and only "interactive" and "background" are kept,
     /// without duplicates. A null entry becomes null and is filtered out. For example, ["
     /// Background", "BACKGROUND", "x"] yields ["background"]. An empty result returns null, the
-    /// same as no list.
-    /// </summary>
-    private static IReadOnlyList<string>? NormalizeAccepts(List<string>? accepts)
+    /// same as no list. Ignored entries are traced as one warning that names the worker.
+    /// </summary>
+    private static IReadOnlyList<string>? NormalizeAccepts(string workerId, List<string>? accepts)
     {
         if (accepts is not { Count: > 0 })
         {
@@ -171,7 +194,50 @@
             .Where(a => a is "interactive" or "background")
             .Distinct()
             .ToList();
+
+        var unknown = accepts
+            .Select(a => a?.Trim())
+            .Where(a => a?.ToLowerInvariant() is not ("interactive" or "background"))
+            .Select(a => a is null ? "null" : $"'{a}'")
+            .ToList();
+        if (unknown.Count > 0)
+        {
+            var outcome = list.Count == 0
+                ? "none left, so it loads as if no accepts list were given"
+                : $"kept {string.Join(", ", list)}";
+            Trace.TraceWarning(
+                $"Gateway worker '{workerId}': ignored unknown accepts entries " +
+                $"{string.Join(", ", unknown)}; {outcome}.");
+        }
+
         return list.Count == 0 ? null : list;
+    }
+
+    /// <summary>
+    /// True when the entry has both an id and a base URL. Otherwise a warning gives its position
+    /// in the workers array, since the id itself may be what is missing.
+    /// </summary>
+    private static bool IsComplete(WorkerDto w, int index)
+    {
+        var missing = new List<string>();
+        if (string.IsNullOrWhiteSpace(w.Id))
+        {
+            missing.Add("id");
+        }
+
+        if (string.IsNullOrWhiteSpace(w.BaseUrl))
+        {
+            missing.Add("base_url");
+        }
+
+        if (missing.Count == 0)
+        {
+            return true;
+        }
+
+        Trace.TraceWarning(
+            $"Gateway pool config: workers[{index}] dropped, {string.Join(" and ", missing)} missing or blank.");
+        return false;
     }
 
     /// <summary>
